The change notifications that the debug trace viewer sends for a batch of trace entries are wrong in two cases. When a batch holds a single entry, the notification carries a first change time but no last change time, so a client cannot tell which period the text covers. When a batch holds no usable entry at all, clients still receive a notification with empty text and no times. A single entry should report its own time as both first and last change, and an empty batch should notify nobody. Writing to the trace file must stay as it is.

Log does two jobs. It hands the batch to TraceFile.Log and then, if HasListeningClients is true, renders the entries to text and sends them out in a TraceFileChangedEventArgs. The file part comes first and does not depend on what follows. The problem lies entirely in how the event arguments are filled and in when they are sent.

The cause of the missing time is the if/else in the loop. The flag firstChangeIsSet starts as true, which reads backwards, and the first non-null entry takes the branch that sets FirstChange only. LastChange is assigned solely in the else branch, so it needs a second non-null entry before it gets any value. The comment above the loop states this openly: a single entry leaves LastChange unset. Single-entry batches are probably common for a trace that is written as things happen, so this is hardly a rare corner.

The second fault sits after the loop. Changes is assigned and SendTraceFileChangedEvent is called whether or not anything was rendered. An array of only null entries, or an array of length zero, therefore produces an event with an empty string and neither time set. A client that appends the text gains nothing from it, and one that uses the times to track its position may be misled by values that were never filled in.

Take a batch with one entry stamped 10:00:05. Under the present lines FirstChange is 10:00:05 and LastChange keeps whatever default the event arguments start with. Under the new lines both are 10:00:05. For a batch holding null, an entry at 10:00:05 and an entry at 10:00:07, both versions give 10:00:05 and 10:00:07, so batches that already work keep their result. For a batch holding only null, the present lines raise an event with empty Changes, and the new ones return before the event is raised.

The smallest sound fix is to assign LastChange for every non-null entry, outside any branch, and to keep only FirstChange conditional. I considered patching LastChange after the loop when just one entry was seen, but that needs a count and leaves the odd split in place. I also replace the inverted flag with hasEntries, which starts false and turns true at the first non-null entry. The same flag then answers the question after the loop, so no separate check on the length of the StringBuilder is needed.

I keep the times in batch order and do not look for the smallest and largest timestamp. If entries arrive out of order, FirstChange is still the time of the first non-null entry and LastChange that of the last one. That is how batches of two or more behave today, and the text in Changes follows the same order, so sorting the times alone would make them disagree with the text. The comment says so, to keep anyone from reading more into the two values.

The skipped event must not turn into a skipped write. The new return sits after the loop, well behind the call to TraceFile.Log, so the file receives the same array as before, null entries included. A null array is not given any new treatment either. Several comments become false and have to move along: the description at the top says each batch is pushed out, the note at the start of Log speaks of one early return, and the loop comment describes the old outcome. I also put a short summary on Log, since the content of the notification is something its callers and subscribers need to know.

Tests should use a channel with enough subscribers for HasListeningClients to be true, and attach a handler to TraceFileChanged. One entry must give equal first and last times. Three entries must give the first and third times, with null entries between them making no difference. A batch of nulls and an empty array must each raise no event. It is also worth asserting that the single-entry event still carries the rendered line in Changes.

@@ -1,9 +1,9 @@
 /*
  * Serves the server manager's debug trace over a NetCommand channel. Incoming trace entries are
- * written to an NLog-backed trace file. While more than one subscriber is connected, each batch is
- * also rendered to text and pushed out through the TraceFileChanged event. Requests for headers,
- * entries or the whole log text are answered from the same TraceFile and returned as completed
- * tasks.
+ * written to an NLog-backed trace file. While more than one subscriber is connected, each batch that
+ * holds at least one non-null entry is also rendered to text and pushed out through the
+ * TraceFileChanged event. Requests for headers, entries or the whole log text are answered from the
+ * same TraceFile and returned as completed tasks.
  */
 using System.Threading.Tasks;
 using RaldeRen.Communication.NetCommand;
@@ -68,21 +68,26 @@
             return Task.FromResult(TraceFile.GeTraceEntries(options));
         }
 
+        /// <summary>
+        /// Writes the batch to the trace file and notifies listening clients. The notification holds
+        /// the rendered text and the times of the first and the last non-null entry, which are equal
+        /// for a single entry. A batch without any non-null entry raises no notification.
+        /// </summary>
         public void Log(RemTraceEntry[] debugTraceEventArgs)
         {
-            // Entries are always written to the file first; the early return below only skips
-            // building the change notification.
+            // Entries are always written to the file first; the early returns below only skip the
+            // change notification.
             TraceFile.Log(debugTraceEventArgs);
             if (!HasListeningClients)
                 return;
 
             var changedEventArgs = new TraceFileChangedEventArgs();
             StringBuilder sb = new StringBuilder();
-            bool firstChangeIsSet = true;
-            // Null entries are skipped. The first non-null entry sets FirstChange and each later
-            // one overwrites LastChange, so entries at t1, t2, t3 give FirstChange t1 and
-            // LastChange t3, while a single entry leaves LastChange unset. If every entry is null,
-            // the event is still raised with empty Changes.
+            bool hasEntries = false;
+            // Null entries are skipped. The first non-null entry sets FirstChange and every non-null
+            // entry sets LastChange, so entries at t1, t2, t3 give FirstChange t1 and LastChange t3,
+            // while a single entry at t1 gives t1 for both. The times follow the order of the batch,
+            // like the rendered text, and are not sorted.
             foreach (var args in debugTraceEventArgs)
             {
                 if (args == null)
@@ -90,16 +95,18 @@
 
                 string line = NLogDebugTraceFile.Render(args);
                 sb.AppendLine(line);
-                if (firstChangeIsSet)
+                if (!hasEntries)
                 {
-                    firstChangeIsSet = false;
+                    hasEntries = true;
                     changedEventArgs.FirstChange = args.Timestamp;
                 }
-                else
-                {
-                    changedEventArgs.LastChange = args.Timestamp;
-                }
+
+                changedEventArgs.LastChange = args.Timestamp;
             }
+
+            // Without any non-null entry there is no text and no time to report.
+            if (!hasEntries)
+                return;
 
             changedEventArgs.Changes = sb.ToString();
             SendTraceFileChangedEvent(changedEventArgs);
